When a row prefab of the second boss drop log is unassigned, the refresh dies with an exception before the grid is laid out. When it lacks its BossDropLogItemView, blank objects silently pile up in the grid. Either setup mistake should give one clear error per refresh, naming the prefab field and the cause. The list should end cleanly before the first entry that cannot be shown, leaving no stray objects.

CreateDropItemView picks m_LogItemPrefab1 or m_LogItemPrefab2 by index parity and instantiates it without checking it. Two setup mistakes get through. If the field is unassigned, Instantiate throws, the loop in OnRefreshBossLogs is abandoned and m_Grid.Reposition() is never reached. If the prefab has no BossDropLogItemView, the instance is already active and parented under the grid by the time GetComponent returns null. It then misses m_DropItemList, and nothing is reported. As only pooled rows are managed by later refreshes, that object stays in the grid for good.

Take four entries, an empty pool and an m_LogItemPrefab2 without the component. Today indexes 0 and 2 become pooled rows, while 1 and 3 become blank active objects under the grid. The pool then holds the rows made for 0 and 2 at positions 0 and 1, so its positions no longer match the log indexes they were created for. Each later refresh that fails on an odd index adds another blank. With the new lines, index 0 gets its row, index 1 logs that m_LogItemPrefab2 has no BossDropLogItemView component and that entries from index 1 on are not shown, and the loop ends. The grid is laid out with one good row and no strays. If m_LogItemPrefab2 is unassigned instead, the present code throws at index 1; the new code shows the same single row, logs "is not assigned" and still repositions.

I check the prefab itself before instantiating rather than destroying a bad instance afterwards. Destroy only takes effect at the end of the frame, so a doomed object already under the grid could still take up a cell when Reposition runs. Once the prefab is known to carry the component, the nested null checks on the instance and on logItem have nothing left to catch, so the body can be flat.

Skipping just the bad entry and carrying on is the obvious alternative, and it would keep index 2 visible in the example. I prefer to stop, because rows are reused as m_DropItemList[i]: a hole shifts every later row, so which entries appear and in which style would change from one refresh to the next. Stopping also gives one error per refresh instead of one for every second entry. The loop can tell from the pool alone: after a successful creation at index i, the pool holds more than i rows.

WinServermap calls OnRefreshBossLogs on this panel, and that call keeps its form. What it can notice is that an unassigned prefab now logs an error instead of throwing. With both prefabs set up properly, rows are created, filled and pooled as before. A test should use a prefab without the component, refresh twice with four entries, and expect one pooled row, no extra grid children and one error per refresh. A second case should leave the field unassigned and expect no exception.

@@ -52,24 +52,27 @@
                     // The row style alternates by index parity. For example, idx 0 uses
                     // m_LogItemPrefab1 and idx 1 uses m_LogItemPrefab2.
                     GameObject go = (idx % 2 == 0) ? m_LogItemPrefab1 : m_LogItemPrefab2;
+                    // The prefab is checked before it is instantiated, so a bad one never leaves
+                    // an object in the grid that later refreshes do not manage.
+                    if (null == go || null == go.GetComponent<BossDropLogItemView>())
+                    {
+                        string field = (idx % 2 == 0) ? "m_LogItemPrefab1" : "m_LogItemPrefab2";
+                        string reason = (null == go) ? "is not assigned" : "has no BossDropLogItemView component";
+                        Debug.LogError("PanelBossDropLogs2: " + field + " " + reason
+                            + ", so boss drop log entries from index " + idx + " on are not shown.", this);
+                        return;
+                    }
                     GameObject insgo = GameObject.Instantiate(go);
-                    if (null != insgo)
-                    {
-                        insgo.SetActive(true);
-                        // The new instance is attached under the grid with its local transform
-                        // reset, so the grid's layout decides its final place.
-                        insgo.transform.parent = m_Grid.transform;
-                        insgo.transform.localScale = Vector3.one;
-                        insgo.transform.localPosition = Vector3.zero;
-                        BossDropLogItemView logItem = insgo.GetComponent<BossDropLogItemView>();
-                        if (null != logItem)
-                        {
-                            logItem.F_Refresh(info);
-                            // A row enters the pool only if it has a BossDropLogItemView, and only
-                            // pooled rows are managed by later refreshes.
-                            m_DropItemList.Add(logItem);
-                        }
-                    }
+                    insgo.SetActive(true);
+                    // The new instance is attached under the grid with its local transform
+                    // reset, so the grid's layout decides its final place.
+                    insgo.transform.parent = m_Grid.transform;
+                    insgo.transform.localScale = Vector3.one;
+                    insgo.transform.localPosition = Vector3.zero;
+                    BossDropLogItemView logItem = insgo.GetComponent<BossDropLogItemView>();
+                    logItem.F_Refresh(info);
+                    // Only pooled rows are managed by later refreshes.
+                    m_DropItemList.Add(logItem);
                 }
 
                 void HideAllLogItems()
@@ -100,9 +103,15 @@
                         }
                         else {
                             CreateDropItemView(i, info);
+                            // Rows are reused by log index, so a missing row would shift all later
+                            // ones. The list ends at the first row that cannot be created.
+                            if (m_DropItemList.Count <= i)
+                            {
+                                break;
+                            }
                         }
                     }
-                    // The grid is laid out after the whole list is updated.
+                    // The grid is laid out after the loop, even if the list ended early.
                     m_Grid.Reposition();
                 }
             }
